The run-snippet dialog closes itself when the view model reports that the send finished, but it assumes that report always arrives on the UI thread and that the window is still open when it does. The send probably completes on whatever thread finishes the transfer. If that is a background thread, closing the window from there is not allowed and the dialog stays open. A completion that lands just after the user pressed Cancel must not close the window a second time or change its result. The dialog should close reliably after a successful send, whichever thread reports it.

Today `For` subscribes `dialog.OnCompleted` to `viewModel.Completed`, and `OnCompleted` is simply `Close(true)`. The `Closed` handler unsubscribes that handler and then calls `CancelPendingWork`. That ordering guards against one re-entrancy case: a `Completed` raised synchronously by the cancellation itself. It does nothing about where `Completed` comes from in the normal case, and nothing about a completion that is already on its way when the window closes.

The send is the view model's job, and it is probably asynchronous, because the comments speak of an in-flight send that Cancel can abort. Its completion event is then most likely raised from an await continuation. Whether that continuation runs on the UI thread depends on how the view model awaits, which this file cannot control. Avalonia windows verify thread access, so `Close(true)` called from a pool thread would probably throw. The exception would surface inside the view model's raising code rather than here, and the modal `ShowModalAsync<bool>` in the prompt code would keep waiting on a dialog that never closes.

The fix belongs in the dialog, because the dialog is the part that touches the window. Forcing every raiser of `Completed` to marshal first would spread a UI concern into a view model that is also driven directly from tests. So `OnCompleted` checks `Dispatcher.UIThread.CheckAccess()`. On the UI thread it closes straight away, as it does now. Otherwise it posts the close to the dispatcher. Calling `Post` unconditionally is the simpler alternative, but it would add a dispatcher hop even in the common synchronous case and change when the existing same-thread path closes.

Posting opens a gap. Between the post and its execution, the user can press Cancel, or close the window with the title bar. The queued callback would then call `Close(true)` on a window that has already closed. Unsubscribing in `Closed` cannot help, because the handler has already run. I therefore add a private `_closed` flag, set as the very first thing in the `Closed` handler, and route both paths through a small method that returns early when the flag is set. Setting the flag before unsubscribing and cancelling also covers a `Completed` raised synchronously by `CancelPendingWork`, so the existing comment about that ordering becomes one sentence about both guards.

Take the ordinary case: the user presses Run and the transfer finishes on a background thread. Under the present lines, `Close(true)` runs off the UI thread, probably throws, and the dialog stays up. Under the new lines, `CheckAccess()` is false, so the close is posted. When it runs on the UI thread `_closed` is false, `Close(true)` executes, and the caller's awaited result is `true`.

The race goes like this: the user presses Cancel just as the send completes. `OnCancel` calls `Close(false)` and `Closed` sets `_closed = true`. The queued callback then sees the flag and returns, so the result stays `false` and nothing closes twice. When `Completed` arrives on the UI thread while the window is open, behaviour is unchanged: it closes immediately with `true`.

Nothing callers use changes. `For` keeps its signature, `OnCancel` still closes with `false`, and the constructor and focus logic are untouched. The type remarks state that `For` wires `Completed` to `Close`. That stays broadly true but should mention that the close is marshalled to the UI thread and skipped once the window has closed, so I amend that bullet. The new code only needs `Avalonia.Threading` for `Dispatcher`, which comes from the library the file already uses.

A test should raise `Completed` from `Task.Run` on a shown dialog, run the dispatcher's jobs, and assert that the dialog closed with `true`. A second test should close the dialog first and then raise `Completed` from another thread and from the UI thread, and assert that nothing throws and the result stays `false`.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Allalin.UI.ViewModels;
 
 namespace Allalin.UI.Views;
@@ -10,7 +11,8 @@
 /// Dialog lifetime ownership:
 /// * <see cref="For"/> wires <see cref="RunSnippetViewModel.Completed"/> to
 ///   <see cref="Window.Close(object?)"/> and removes that handler again when
-///   the window closes.
+///   the window closes. The close is marshalled to the UI thread, because the
+///   send may finish elsewhere, and it is skipped once the window has closed.
 /// * Every close path must call
 ///   <see cref="RunSnippetViewModel.CancelPendingWork"/>; the window's
 ///   <see cref="Window.Closed"/> event does so, which also covers the Cancel
@@ -48,8 +50,10 @@
         viewModel.Completed += dialog.OnCompleted;
         dialog.Closed += (_, _) =>
         {
-            // Unsubscribe before cancelling so a Completed raised by the cancellation cannot call
-            // Close on a window that is already closing.
+            // Mark the dialog closed first so a completion already queued to the UI thread cannot
+            // call Close again, then unsubscribe before cancelling so a Completed raised by the
+            // cancellation cannot reach the window either.
+            dialog._closed = true;
             viewModel.Completed -= dialog.OnCompleted;
             viewModel.CancelPendingWork();
         };
@@ -58,9 +62,37 @@
     }
 
     /// <summary>
-    /// The view model finished the send, so the dialog result is true.
+    /// Set once <see cref="Window.Closed"/> has been raised; a late completion must not close again.
     /// </summary>
-    private void OnCompleted(object? sender, EventArgs args) => Close(true);
+    private bool _closed;
+
+    /// <summary>
+    /// The view model finished the send, so the dialog result is true. The send may finish on a
+    /// background thread, so the close is marshalled to the UI thread.
+    /// </summary>
+    private void OnCompleted(object? sender, EventArgs args)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            CloseAsCompleted();
+            return;
+        }
+
+        Dispatcher.UIThread.Post(CloseAsCompleted);
+    }
+
+    /// <summary>
+    /// Closes with a true result unless the dialog closed while the completion was queued.
+    /// </summary>
+    private void CloseAsCompleted()
+    {
+        if (_closed)
+        {
+            return;
+        }
+
+        Close(true);
+    }
 
     /// <summary>
     /// Closing here raises Closed, which cancels any send still in progress; the result is false.
